The dispatcher can only hand back instances that it creates itself. A program that already holds an object, such as settings that other parts refer to, cannot have stored data read into it; it gets a second object and must copy the fields by hand, without knowing which of them were stored. Please let callers pass an existing object to a `PopulateInstance` method, which reads the stored public fields into that same object, leaves unstored fields alone and returns it. Types that are not read by their fields should be refused clearly. Existing reads must behave as before.

Today the only way from a node to an object ends in the default case of ToNode. It calls Create(TheType), loops over the fields that DispatchTypes.Fields gives for that type, sets each one from ToMember, and returns the new instance. The public entry passes only Data, a type, and the parent and name used for the item count, so there is no point at which a caller could supply the target. The creation and the field reading are bound together although only the first one needs a fresh object.

That matters when the object's identity or its present contents count. Suppose a settings object is held by several parts of a program, with Host set to "a" and Port set to 80, and the stored node holds only Port with 8080. TypeDispatcher yields a different object whose Port is 8080 and whose Host is whatever a newly created instance has, perhaps null. The caller cannot tell whether Host was stored that way or just absent, so copying the fields over by hand can wipe the "a".

The field loop already has what is needed for a better answer. It passes field.GetValue(instance) to ToMember as the last argument, which is presumably the value handed back when nothing is stored under that name. If the loop runs on the caller's object instead of a new one, the same call should keep Host at "a" and set Port to 8080. So I pull the loop out into a private ReadFields, let ToNode call it after Create, and let the new public method call it on the given instance. The ordinary path still visits the same fields of the same type in the same order.

I considered passing an optional instance through ToNode and using it in every case instead of Create. For arrays that cannot work, because the length comes from the stored count. For lists and dictionaries it would raise the question of appending, clearing or merging, and each choice would surprise somebody. Limiting the method to objects read by their fields keeps its meaning plain. A List<int> or a string passed as the target gets an ArgumentException that names the type, rather than a half-sensible result. The check asks DispatchTypes.Kind, as the rest of the class does, so there is no second opinion about what counts as a list.

Nested members need a clear rule. A field holding another object is still read through ToMember, which probably builds a new instance for a stored node. I leave that as it is: the outer object is kept, while a stored nested object replaces the one that was there. A deep merge would have to deal with shared references and with stored types that differ from the current ones, which is a much larger promise. The summary comment says outright that such members are replaced and not merged.

The type used is the instance's own runtime type, not T and not a type recorded in the data. If a variable of a base type holds a derived object, the derived fields are read too. A recorded type cannot change what an existing object is, so consulting it would serve nothing. T is constrained to class, since a struct would be boxed on the way in and the caller's copy would never change.

With null Data the instance comes back untouched, which fits TypeDispatcher treating missing data as nothing to read. A null Instance is an ArgumentNullException, because there is nothing to fill and no type to create from. One limit remains: if a conversion throws midway, the fields read before it stay changed. Avoiding that would mean gathering all values first, and I don't think the feature calls for it.

Callers such as the XML node class, which passes itself to TypeDispatcher, need no change, because the existing signatures stay. Tests should pin that the returned reference is the one passed in, that Host stays "a" while Port becomes 8080, that null Data changes nothing, and that a list, an array and a dictionary are each refused. One more should read a nested object and confirm that it is a new instance, and a plain TypeDispatcher read of the same class should give the same fields as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Builds .Net instances from a storage format of nodes (TClass) and values (TValue), read
 	/// through TImpl. Values go to TImpl's To... method of their type, nodes become arrays,
-	/// lists, dictionaries or objects whose public fields are read by name.
+	/// lists, dictionaries or objects whose public fields are read by name. The fields can also
+	/// be read into an object that exists already, see PopulateInstance.
 	/// </summary>
 	public class ClassToInstanceDispatcher<TClass, TValue, TImpl>
 		where TImpl : IClassToInstanceTransformer<TClass, TValue>, IValueToInstanceTransformer, new()
@@ -49,6 +50,24 @@
 				return result;
 			}
 			return ToNode(Data, type, Data, null);
+		}
+
+		/// <summary>
+		/// Reads the public fields of the existing Instance from Data and returns Instance.
+		/// Fields that are not stored keep their values. Stored members that are nodes are
+		/// replaced by new instances, not merged. The type of Instance is used, not the stored one.
+		/// Values, arrays, lists and dictionaries are refused with an ArgumentException.
+		/// </summary>
+		public T PopulateInstance<T>(TClass Data, T Instance) where T : class
+		{
+			if (Instance == null)
+				throw new ArgumentNullException("Instance");
+			Type type = Instance.GetType();
+			if (!IsFieldObject(type))
+				throw new ArgumentException("Type " + type + " is not read by its public fields.", "Instance");
+			if (Data != null)
+				ReadFields(Data, type, Instance);
+			return Instance;
 		}
 
 		/// <summary>
@@ -84,6 +103,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when TheType is read by its public fields: no value, array, list or dictionary.
+		/// </summary>
+		private bool IsFieldObject(Type TheType)
+		{
+			DispatchKind kind = DispatchTypes.Kind(TheType, impl.UseCultureInvariant);
+			return !DispatchTypes.IsValue(kind) && kind != DispatchKind.Array
+				&& kind != DispatchKind.List && kind != DispatchKind.Dictionary;
+		}
+
+		/// <summary>
+		/// Sets the fields of Instance, which is a TheType, from the members of Node.
+		/// </summary>
+		private void ReadFields(TClass Node, Type TheType, object Instance)
+		{
+			foreach (FieldInfo field in DispatchTypes.Fields(TheType))
+				field.SetValue(Instance, ToMember(Node, field.Name, field.FieldType, field.GetValue(Instance)));
+		}
+
 		private bool IsValue(Type TheType)
 		{
 			return DispatchTypes.IsValue(DispatchTypes.Kind(TheType, impl.UseCultureInvariant));
@@ -179,8 +217,7 @@
 				default:
 				{
 					object instance = Create(TheType);
-					foreach (FieldInfo field in DispatchTypes.Fields(TheType))
-						field.SetValue(instance, ToMember(Node, field.Name, field.FieldType, field.GetValue(instance)));
+					ReadFields(Node, TheType, instance);
 					return instance;
 				}
 			}
